The numbered digital sources sit back to back in EnME2100DigitalSource. Anyone who picks one by counting up from the first member of a group gets no error when the number is too high, just the next group's signal: side band 13 of the first SCU is silently trigger status 1. We need a supported way to pick a digital input, side band or trigger status by its number. It should reject an invalid number or SCU with a message stating what is allowed. The end of each group should be documented. Existing names and values must stay as they are.

The enum gives every signal its own integer, and the numbered groups follow one another with no gap. Scu1SideBand12 is 48 and Scu1Trigger1Status is 49; Scu1Trigger12Status is 60 and Scu2SideBand1 is 61. The same happens at Scu2SideBand12 with 72 and Scu2Trigger1Status with 73, and Scu2Trigger12Status with 84 runs straight into One with 85. Nothing at these borders tells a reader that one group has ended and another kind of signal has begun.

That matters because a numbered group invites arithmetic. A program that lets a user choose side band n will naturally take the first member and add n minus one. C# allows that on an enum, and it never complains about the result. A number that is one too high therefore does not fail. It selects a real signal of the wrong kind, and the mistake would only show up later, as a trigger or recording that reacts to something unexpected. I have not checked whether callers do this today, but the layout makes it an easy slip.

Take side band 13 on the first SCU. The group ends at 48 with number 12, so counting on to 13 gives 49, which is Scu1Trigger1Status. With the new lookup, DigitalSourceLookup.SideBand(1, 13) throws an ArgumentOutOfRangeException whose text says the number must be between 1 and 12 to select a source from Scu1SideBand1 to Scu1SideBand12. The valid neighbour, SideBand(1, 12), returns Scu1SideBand12, the same value that counting gives.

The obvious cheap guard would be Enum.IsDefined on the computed value, but it does not help here. 49 is a perfectly defined member, and so are 61, 73 and 85. The check has to know which group was meant, and that knowledge belongs next to the enum, where the group borders are declared. Leaving gaps between the groups would make overruns detectable, but it would renumber members, and these integers may well be passed to a device or stored in settings, so I rule that out.

So I put a small static class beside the enum, with one method per kind of numbered source: DigitalInput, SideBand and TriggerStatus. The last two also take the SCU number. All three go through one private Select method that receives the first and last member of the group. It derives the count from those two members, so there is no separate constant for 32 or 12 that could drift away from the enum. The error text is built from the same two members and names the permitted group precisely.

The SCU number needs its own check. If anything other than 1 simply fell through to the second SCU, a value of 0 or 3 would again select a plausible but wrong signal, which is the very fault I want to remove. IsFirstScu therefore accepts only 1 and 2 and throws otherwise, saying that the SCU number must be 1 or 2. It is evaluated before the group is chosen, so when both arguments are wrong the SCU is the one reported.

Numbers start at 1 because the member names do. Zero and negative values are rejected along with values above the count, and the range test runs before any arithmetic on the number, so even the smallest int cannot wrap into a valid member. The exception carries the parameter name and the offending value, which lets a caller tell a bad SCU from a bad source number without reading the text.

The lookup only helps people who find it, so I also document the last member of each numbered group. DigitalIn32 keeps its present summary and gains a remark, while the four SCU members, which have no comment at all, get a short summary. Each says that it is the last of its group, what kind of value comes next, and which lookup method to use for selection by number. I mark the ends and not the beginnings because the end is where counting goes wrong.

Every existing member keeps its name and integer, so code that uses the members directly compiles and behaves as before. Arithmetic already written against the enum also goes on giving what it gives now. The protection applies only where a caller moves over to the lookup, and that is the compatible choice, since an enum cannot intercept an addition anyway.

A test should pin the borders of all five groups: number 1 and the last number return the matching named members, while 0 and one past the last number throw with the parameter name "number". For the SCU argument, 0 and 3 should throw with the parameter name "scu". It is also worth asserting that SideBand(2, 1) is Scu2SideBand1 and TriggerStatus(2, 12) is Scu2Trigger12Status, because a swapped pair of SCU branches is the likeliest mistake in code of this shape.

@@ -179,6 +179,10 @@
     /// <summary>
     /// split of the digital input streams of the MEA1000.
     /// </summary>
+    /// <remarks>
+    /// last digital input. The next value already is <see cref="DigitalPulse"/>,
+    /// use <see cref="DigitalSourceLookup.DigitalInput"/> to select by number.
+    /// </remarks>
     DigitalIn32 = 34,
 
     /// <summary>
@@ -212,6 +216,10 @@
 
     Scu1SideBand11 = 47,
 
+    /// <summary>
+    /// last side band of SCU 1. The next value already is a trigger status,
+    /// use <see cref="DigitalSourceLookup.SideBand"/> to select by number.
+    /// </summary>
     Scu1SideBand12 = 48,
 
     Scu1Trigger1Status = 49,
@@ -236,6 +244,10 @@
 
     Scu1Trigger11Status = 59,
 
+    /// <summary>
+    /// last trigger status of SCU 1. The next value already belongs to SCU 2,
+    /// use <see cref="DigitalSourceLookup.TriggerStatus"/> to select by number.
+    /// </summary>
     Scu1Trigger12Status = 60,
     Scu2SideBand1 = 61,
 
@@ -259,6 +271,10 @@
 
     Scu2SideBand11 = 71,
 
+    /// <summary>
+    /// last side band of SCU 2. The next value already is a trigger status,
+    /// use <see cref="DigitalSourceLookup.SideBand"/> to select by number.
+    /// </summary>
     Scu2SideBand12 = 72,
 
     Scu2Trigger1Status = 73,
@@ -283,6 +299,10 @@
 
     Scu2Trigger11Status = 83,
 
+    /// <summary>
+    /// last trigger status of SCU 2. The next value already is <see cref="One"/>,
+    /// use <see cref="DigitalSourceLookup.TriggerStatus"/> to select by number.
+    /// </summary>
     Scu2Trigger12Status = 84,
 
     One = 85,
@@ -295,4 +315,49 @@
 
     DeviceRunStatus = 89
   }
+
+  /// <summary>
+  /// selects a digital source by its number, starting with 1. Numbers outside of the group are rejected.
+  /// </summary>
+  public static class DigitalSourceLookup
+  {
+    public static EnME2100DigitalSource DigitalInput(int number)
+    {
+      return Select(EnME2100DigitalSource.DigitalIn1, EnME2100DigitalSource.DigitalIn32, number);
+    }
+
+    public static EnME2100DigitalSource SideBand(int scu, int number)
+    {
+      return IsFirstScu(scu)
+        ? Select(EnME2100DigitalSource.Scu1SideBand1, EnME2100DigitalSource.Scu1SideBand12, number)
+        : Select(EnME2100DigitalSource.Scu2SideBand1, EnME2100DigitalSource.Scu2SideBand12, number);
+    }
+
+    public static EnME2100DigitalSource TriggerStatus(int scu, int number)
+    {
+      return IsFirstScu(scu)
+        ? Select(EnME2100DigitalSource.Scu1Trigger1Status, EnME2100DigitalSource.Scu1Trigger12Status, number)
+        : Select(EnME2100DigitalSource.Scu2Trigger1Status, EnME2100DigitalSource.Scu2Trigger12Status, number);
+    }
+
+    private static bool IsFirstScu(int scu)
+    {
+      if (scu != 1 && scu != 2)
+      {
+        throw new ArgumentOutOfRangeException(nameof(scu), scu, "The SCU number must be 1 or 2.");
+      }
+      return scu == 1;
+    }
+
+    private static EnME2100DigitalSource Select(EnME2100DigitalSource first, EnME2100DigitalSource last, int number)
+    {
+      int count = last - first + 1;
+      if (number < 1 || number > count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(number), number,
+          $"The number must be between 1 and {count} to select a source from {first} to {last}.");
+      }
+      return first + (number - 1);
+    }
+  }
 }
